The play button on a video tile always sits 20 units below the tile centre, and that spot is fixed in the code. Anyone who needs it elsewhere, for instance on a tile with a larger picture, has to move the child by hand, and the next SetVideoNum call puts it back. Let the button's position relative to the tile centre be tuned on the prefab in the inspector, and read and changed per tile at runtime, before or after SetVideoNum. A chosen position must survive later SetVideoNum calls. Tiles that choose nothing must look as they do today, and the button must stay in front of the tile.

SetVideoNum ends by looking up the "Play" child and assigning it a local position of (0, -20, -1). Those three numbers are literals, and the assignment runs on every call. So the position is not merely a starting value that someone can adjust afterwards; the tile reasserts it each time it is given a video. The class has no member that holds a position, which means there is nothing to adjust in the inspector and nothing for a script to set.

The practical effect shows up when the button is moved from outside. Suppose a script sets the child's localPosition to (0, -45, -1) because the tile carries a bigger picture. It stays there until SetVideoNum runs again, and then it is back at (0, -20, -1). With the position stored on the tile, choosing (0, -45) gives (0, -45, -1) straight away if the child is already known, and the next SetVideoNum computes the same (0, -45, -1) again. A tile that chooses nothing still gets (0, -20, -1), because the stored value starts at (0, -20).

I want both an inspector value and a runtime setter. The scene script instantiates its tiles from one prefab reference and passes a different sprite name to each, so an inspector value alone probably cannot serve tiles whose pictures differ in size. A setter alone would force a script change for what is often a layout tweak. A serialized private field with a public getter and setter covers both. I prefer that to a public field, because assigning a public field at runtime would silently do nothing until the next SetVideoNum.

Another route is an extra parameter on SetVideoNum. I rule it out because the call already carries a number, a sprite name and the lock state, and a per-call position would have to be repeated on each call or fall back to the old spot. Simply not re-placing the button on later calls is also tempting, but then a button that something else has moved would no longer be restored, which is a change nobody asks for. Keeping the re-placement and only changing where its numbers come from is the narrower step.

The offset is two-dimensional on purpose. The -1 on the z axis puts the button one unit toward the camera, ahead of the tile, and a caller who is only nudging the layout should not be able to push it behind the picture by accident. So x and y come from the stored value, and the depth stays a literal in the one place that writes the position. Both SetVideoNum and the setter go through that place, so the two cannot drift apart.

Order of calls is the main edge case. _playGO is assigned in SetVideoNum, so before that first call there is no button to move. The setter therefore stores the value and places the button only when _playGO is present; when it is not, SetVideoNum picks up the stored value as soon as it finds the child. The class summary lists which members depend on SetVideoNum having run, so it should say that this one does not.

Prefabs that are already saved have no value for the new field. Unity leaves the initializer's value in place for a serialized field missing from the saved data, so they come up with (0, -20) and need no re-saving. Instantiated copies carry whatever the prefab holds, so a value tuned in the inspector reaches every tile made from it. No existing signature changes, so the scene script keeps compiling and its tiles keep their layout.

A test should pin down four things on a tile with a "Play" child. An untouched tile ends at (0, -20, -1) after SetVideoNum. An offset of (5, -45) set beforehand gives (5, -45, -1) after it, and the same offset set afterwards moves the button at once. A second SetVideoNum leaves (5, -45, -1) in place. The getter should return (0, -20) on a fresh tile and the chosen value after that.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Video tile. SetVideoNum must run before SetTexture, ShowPlayButton or Destroy, since it is what
-/// finds the "Play" child.
+/// finds the "Play" child. SetPlayButtonOffset may run either before or after it.
 /// </summary>
 public class VideoScene_videoPrefab : MonoBehaviour 
 {
@@ -19,6 +19,11 @@
 	private string videoPng;
 	
 	private GameObject _playGO;
+	
+	// Play button position relative to the tile centre. Tuned on the prefab in the inspector, or
+	// per tile through SetPlayButtonOffset. Depth is left out, since PlacePlayButton fixes it.
+	[SerializeField]
+	private Vector2 playButtonOffset = new Vector2(0, -20);
 	
 	public void SetTexture(Texture2D texture)
 	{
@@ -60,6 +65,25 @@
 	public string GetVideoLocation()
 	{
 		return videoLocation;
+	}
+	
+	//Положить смещение кнопки "Play" относительно центра
+	public void SetPlayButtonOffset(Vector2 offset)
+	{
+		playButtonOffset = offset;
+		
+		// Until SetVideoNum has found the button there is nothing to move. SetVideoNum then
+		// places it from the stored offset.
+		if(_playGO != null)
+		{
+			PlacePlayButton();
+		}
+	}
+	
+	//Получить смещение кнопки "Play" относительно центра
+	public Vector2 GetPlayButtonOffset()
+	{
+		return playButtonOffset;
 	}
 	
 	//Получить открыто/закрыто
@@ -116,9 +140,17 @@
 		_spriteCurrent.SetSprite(_spriteCurrent.atlas, _spriteCurrent.atlas.GetIndexByName(videoName), false);
 		
 		_playGO =  this.gameObject.transform.FindChild("Play").gameObject;
-		// The play button is re-placed on every call, 20 units below the tile centre and one unit
-		// toward the camera.
-		_playGO.transform.localPosition = new Vector3(0, -20, -1);
+		// The play button is re-placed on every call, so the offset holds when the tile is given
+		// another video.
+		PlacePlayButton();
+	}
+	
+	//Поставить кнопку "Play" на её место
+	private void PlacePlayButton()
+	{
+		// Always one unit toward the camera, so that no offset can hide the button behind the
+		// tile.
+		_playGO.transform.localPosition = new Vector3(playButtonOffset.x, playButtonOffset.y, -1);
 	}
 	
 	public void ShowPlayButton(int opacity)
